GetProperty can tell a form how many items a value list has, but not what is in it. "Count" is the only property name it answers, and any other name gives the not-implemented error. Add "First" and "Last", which return the first and last item of a value list, so that forms can read either end of a list by name. A list with no items, or a value that is not a list (strings included), should give the invalid-value error for both names. "Count" and unknown names must keep their present results.

The function switches on the text in propertyStr, and the switch has one case, "Count". Everything else drops out of the switch and returns RuntimeErrorNotImplemented. A form holding a value list can therefore learn its size but cannot get at any item through this function. The gap is in the switch itself. The list is already unwrapped to an IEnumerable of TValue in order to be counted, so the items are at hand and are only used for their number.

Two new cases fit the shape that is already there: "First" goes to FirstProperty and "Last" goes to LastProperty, next to CountProperty. One method with a flag for which end to take would be a little shorter. I prefer two named methods, because each case then reads like the existing one and the switch stays a plain table of names. Neither method needs the context, since Implementation has deep-resolved Object before the switch runs, so I pass only the value.

The type check comes before any unwrapping. ActualValue is asked for an IEnumerable only once the type number equals VariantTypeNum.ValueList, which is the same condition under which CountProperty does it today. Since three places would otherwise spell out the same long unwrapping expression, I put it in a small ListItems helper and let the counting line use it too. That line still calls Count() on the same sequence and passes the same integer to CreateValue, so its result does not move.

Strings need a decision, because "Count" accepts them and measures their characters. One could argue that "First" of a string should be its first character. I leave that out: the purpose here is reading list items, and a character would have to be wrapped into a new value, whereas a list item is already a TValue and can be handed back untouched. A string therefore gets RuntimeErrorInvalidValue, the answer CountProperty gives for types it does not support. This is a visible difference for anyone who asks for "First" on a string, since today that yields the not-implemented error.

The empty list is the case most easily got wrong. Calling First() or Last() directly on an empty sequence throws InvalidOperationException, and this function reports problems as error values. FirstOrDefault() would return null, which is not an error value and also could not be told apart from a null item in the list. DefaultIfEmpty with RuntimeErrorInvalidValue solves both: the fallback appears only when there are no items at all, and an item that happens to be null comes back as it is.

Take a value list holding "a", "b" and "c". Under the present lines "Count" gives 3, while "First" and "Last" both give RuntimeErrorNotImplemented. Under the new lines "Count" still gives 3, "First" gives the item "a" and "Last" gives the item "c". For an empty list "Count" gives 0 before and after, and the two new names move from the not-implemented error to the invalid-value error.

On cost, DefaultIfEmpty is lazy, so "First" fetches a single item and stops. "Last" has to go through the whole sequence, which is no worse than what counting may already do. The items are returned exactly as the list holds them. Deep resolution of the object probably covers its items as well, but that still has to be checked with a list that contains references.

Tests should pin down both names on a list of several items, on a list of one item, where they must agree, and on an empty list. They should also cover a string under both names, and "first" in lower case, which must still reach RuntimeErrorNotImplemented because the switch compares exactly. One check that "Count" is unchanged for a string and for a list guards the shared helper. The comment at the top says that "Count" is the only name handled, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Reads a named property of a value; the only name handled is "Count". Implementation
- * deep-resolves the object, unwraps the property argument from an app-defined value to its name
- * text, and switches on that name. CountProperty then measures strings by their characters and
- * value lists by their items.
+ * Reads a named property of a value; the names handled are "Count", "First" and "Last".
+ * Implementation deep-resolves the object, unwraps the property argument from an app-defined
+ * value to its name text, and switches on that name. CountProperty measures strings by their
+ * characters and value lists by their items. FirstProperty and LastProperty pick the item at
+ * either end of a value list and give the invalid-value error for everything else.
  */
 using Sollavo.Core.Values.Proxy;
 using Sollavo.Runtime.CalculationModel;
@@ -44,11 +45,44 @@
 
                 case (int)VariantTypeNum.ValueList:
                     // Count() walks the whole enumerable, so a list of three values gives 3.
-                    return RuntimeValueProxy<TValue>.Proxy.CreateValue(RuntimeValueProxy<TValue>.Proxy.ActualValue<IEnumerable<TValue>>(value).Count());
+                    return RuntimeValueProxy<TValue>.Proxy.CreateValue(ListItems(value).Count());
             }
 
             // Types other than string and value list give the invalid-value error.
             return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+        }
+
+        private static TValue FirstProperty(TValue value)
+        {
+            if (!IsValueList(value))
+            {
+                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+            }
+
+            // An empty list has no first item and gives the invalid-value error.
+            return ListItems(value).DefaultIfEmpty(RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue).First();
+        }
+
+        private static TValue LastProperty(TValue value)
+        {
+            if (!IsValueList(value))
+            {
+                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+            }
+
+            // An empty list has no last item and gives the invalid-value error.
+            return ListItems(value).DefaultIfEmpty(RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue).Last();
+        }
+
+        private static bool IsValueList(TValue value)
+        {
+            return RuntimeValueProxy<TValue>.Proxy.GetValueType(value).TypeNum == (int)VariantTypeNum.ValueList;
+        }
+
+        // Only valid for values whose type is ValueList.
+        private static IEnumerable<TValue> ListItems(TValue value)
+        {
+            return RuntimeValueProxy<TValue>.Proxy.ActualValue<IEnumerable<TValue>>(value);
         }
 
         public TValue Implementation(IRuntimeFunctionContext<TValue> context, TValue Object, TValue Property)
@@ -65,6 +99,12 @@
             {
                 case "Count":
                     return CountProperty(context, Object);
+
+                case "First":
+                    return FirstProperty(Object);
+
+                case "Last":
+                    return LastProperty(Object);
             }
 
             return RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented;
